Minor gridlines and minor tick marks should leave out the positions the major ones already occupy, but they don't always. On axes with DeleteRoles set, every minor line is drawn regardless of the majors, and the first one can be drawn twice. On ordinary axes with fractional units, such as major 0.3 and minor 0.1, rounding hides the match. A dashed, thin or translucent major line then has a minor line showing through it. Minor marks should be left out wherever a major value is already recorded, on every kind of axis, and all other marks should stay where they are.

PopIndent walks one pass of grid positions and keeps a sorted list, drawnLines, of the values it has used. The point of that list, as the comment in ResolveLValue says, is that a minor pass skips any value the major pass has already recorded. The present loop breaks that promise in two ways, and both end with a minor mark lying exactly under or over a major one.

The first way is explicit. When isMinor and axis.DeleteRoles are both true, the loop goes straight to GetSpanStack without consulting valueIndex, and it records nothing either. The search has already run by then, but its answer is ignored. The value it searched for would not have helped anyway: it is gridIndex * step, while the position of such a line comes from the grouped formula in GetTasksAsync, which is not proportional to the index.

The second way is quieter. On an ordinary axis the list is searched with BinarySearch, which needs the two doubles to be identical. Both passes compute index times step, but with different steps, so the same grid value can come out with different last bits. A miss is treated as a new line, and the minor mark is drawn on top of a recorded major value.

A DeleteRoles example shows the first case. Take DbBinaryType 10 and PrimitiveValue 10, and assume SetDropDups is a base 10 logarithm with BuildWebHost as its inverse, which the formula strongly suggests. Then d is 10 and b is 9. Index 0 sits at minPos. Index 1 gives c = 1 and q = 0, so its offset is SetDropDups(1), which is 0, and it lands on minPos again. Index 10 gives c = 1 and q = 1, so its offset is 1, which is where a major step of 1 puts its first line after the start.

With a side of 200, no margin and a range of 4, delta for these minors is 50 pixels per unit. Today indexes 0 to 37 all produce a mark, as long as the ValueField cap is not hit first: 38 marks, six of them on the five major positions. With the majors recorded beforehand, the new loop draws 32, eight between each pair of majors. With no majors recorded it draws 37, because only the repeat at the start goes.

For the rounding case, take a major step of 0.3 and a minor step of 0.1. The major pass records 1 * 0.3, which is 0.3. The minor pass at index 3 computes 0.30000000000000004. BinarySearch returns a negative index, so today the value is inserted and the mark is drawn. Under the new comparison the tolerance is 1e-6 times 0.1, the neighbour just below differs by far less than that, and the mark is left out.

To compare DeleteRoles minors with majors I need a value in the same units. ReadOperand already settles what those are: for these minors delta is the usable length over the range, with no step in it, whereas for evenly spaced lines it is step times that same quantity. So the bracket that GetTasksAsync multiplies by delta is directly comparable with a major's gridIndex * step. I move that bracket into GetMinorOffset and let both the position and the duplicate test use it, so the two cannot drift apart. The arithmetic stays the same, so every position that is still drawn stays where it is.

I considered comparing pixel positions instead, since that would cover every axis with one rule. But drawnLines holds axis values, callers pass it in from outside, and two quite different values on a short axis can fall within a pixel of each other. Suppressing those would be a density rule, which is another feature. Comparing values keeps the question at whether this is the same grid line.

The tolerance has to be small enough never to merge real neighbours. For evenly spaced values it is a millionth of the step, while neighbours are a whole step apart. For DeleteRoles minors the step does not describe the spacing, so I use a millionth of an axis unit. The closest pair in a group is the last one; even with DbBinaryType at 1000 and a logarithm to that base, the gap is about 1.4e-4, well clear of the limit.

FindGridValue keeps the BinarySearch contract: a non-negative result is a match, and a negative one is the complement of the insertion index. Only the two entries around the insertion point can be the nearest, so checking those is enough, and a real miss still inserts in sorted order. DeleteRoles minors are now recorded like any others, which is what removes the repeat at index 1.

Index 0 needs care. The grouped formula starts counting at 1, and at 0 it would compute c as 0 and ask for SetDropDups(0). Until now that never mattered, because the loop takes its first position from minValue directly. Now the loop asks for the value of index 0 too, so GetMinorOffset returns 0 there, which matches the start edge. For later indexes the loop only reaches the value once the position has passed the range test, so a formula that yields NaN still ends the pass before anything is inserted.

When ConstantsVar is set, the value still comes from TableAttribute.HasBookmark, and that test comes first, as it does in GetTasksAsync. A minor pass on such an axis that also has DeleteRoles now goes through the list as well. These values are dates, most likely whole days, so a millionth of the step should not join two different ones.

The tick mark code calls PopIndent too, with a major pass followed by a minor pass over the same list, so minor ticks on DeleteRoles axes also stop landing on major ticks. That is intended, and it matches what other axes already do apart from rounding. The one side effect to confirm is that the list now holds DeleteRoles minor values after a pass. Evenly spaced minors already leave theirs there, so I expect no caller to mind, but it still has to be checked. No signature changes, so existing calls compile as they are.

A test should render a DeleteRoles axis with both kinds of gridline and check that no minor mark shares a position with a major one, then repeat it without majors and check that the start edge is drawn once and the marks at whole units are still there. A second test should use steps of 0.3 and 0.1 and count the minor marks. A third, with steps of 1 and 0.25, should give the same marks as before, since those products are exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Draws chart axis gridlines, radial and polygon tick marks, and axis labels onto a DynamicLoader
  * canvas. Gridlines start in ResolveLValue, which runs PopIndent up to three times over one shared
- * sorted list of grid values, so minor lines can skip the values that major lines use. PopIndent
+ * sorted list of grid values, so minor lines can skip the values that major lines use, on evenly
+ * spaced, date and DeleteRoles axes alike. FindGridValue decides when two values match. PopIndent
  * gets its start, end, direction and pixel step from ReadOperand and each later position from
  * GetTasksAsync, and GetSpanStack turns each position into a mark. Labels start in IgnoreProperty
  * and pass through CreateIntent and IsBaseOf, where ToGdkColor and MakeBlack place the axis line,
@@ -25,6 +26,12 @@
     {
         #region Axis
         /// <summary>
+        /// Grid values closer together than this are the same line. It is a fraction of the step
+        /// for evenly spaced lines, and of one axis unit for minor lines on a DeleteRoles axis.
+        /// </summary>
+        private const double GridValueTolerance = 1e-6;
+
+        /// <summary>
         /// Nothing is drawn when FieldMarshal is false, or when PaymentDao and GraphBaseUrl are
         /// both set. The three PopIndent passes below share drawnLines, so they must run in this
         /// order.
@@ -48,7 +55,8 @@
             }
 
             // Minor pass: DebugDirectory is the step and PrepareRecord the date unit. Because
-            // isMinor is true, PopIndent skips any value already recorded by the major pass.
+            // isMinor is true, PopIndent skips any value already recorded by the major pass. This
+            // includes DeleteRoles axes, so no minor line shows through a dashed or thin major one.
             if (axis.IndexMap != null && axis.IndexMap.MinorGridLines != null)
             {
                 using (TUIPen tickPen = PatchAsync(axis.IndexMap))
@@ -79,8 +87,9 @@
 
 		/// <summary>
 		/// Walks the grid positions for one pass. A zero or negative step draws nothing. drawnLines
-		/// must stay in ascending order, since it is searched with BinarySearch and new values are
-		/// inserted at the complement of the miss index.
+		/// must stay in ascending order, since FindGridValue does a binary search on it and new
+		/// values are inserted at the complement of the miss index. A value that is already in the
+		/// list, give or take rounding, is not drawn again.
 		/// </summary>
 		private static void PopIndent(DynamicLoader canvas, TUIPen pen, TUIRectangle plotRect, TUIRectangle axisRect, NLogger axis, NLogger oppositeAxis, double step, double margin, List<double> drawnLines, bool dates1904, TDateUnits dateUnits, bool drawLines, bool isMinor, OutputNode tickStyle)
 		{
@@ -97,6 +106,10 @@
             if (double.IsNaN(minValueAscending) || double.IsInfinity(minValueAscending) || minValueAscending == 0 || Math.Sign(minValueAscending) != Math.Sign(sign)) return;
             double pos = minValue;
             int gridIndex = 0;
+            // Minor lines on a DeleteRoles axis are not evenly spaced, so step says nothing about
+            // the distance between them and their tolerance is taken in axis units.
+            bool unevenMinor = isMinor && axis.DeleteRoles && !axis.ConstantsVar;
+            double tolerance = unevenMinor ? GridValueTolerance : GridValueTolerance * step;
             // Positions up to NancyAssembly beyond the end are still used. On a vertical axis with
             // Bottom 300 and Top 100, sign is -1, so the test -pos <= -100 keeps pos from 300 down
             // to 100.
@@ -104,23 +117,19 @@
 			{
 				// This value, not the pixel position, decides duplicates. When ConstantsVar is
 				// set, it comes from TableAttribute.HasBookmark with the date units and the 1904
-				// flag.
-				double gridValue = gridIndex * step;
+				// flag. Otherwise it is the distance from the start of the axis, in axis units.
+				double gridValue;
 				if (axis.ConstantsVar)
 					gridValue = TableAttribute.HasBookmark(axis.NLogTestUser, dateUnits, (int) step * gridIndex, dates1904);
+				else if (unevenMinor)
+					gridValue = GetMinorOffset(axis, gridIndex);
+				else
+					gridValue = gridIndex * step;
 
 				// A negative result means the value is absent, and ~valueIndex is the index that
 				// keeps the list sorted.
-				int valueIndex = drawnLines.BinarySearch(gridValue);
-
-                // With DeleteRoles set, minor lines bypass drawnLines completely: they are neither
-                // checked nor recorded.
-                if (isMinor && axis.DeleteRoles)
-				{
-					if (drawLines)
-						GetSpanStack(canvas, pen, plotRect, axisRect, pos, axis, oppositeAxis, tickStyle);
-				}
-                else if (valueIndex < 0)
+				int valueIndex = FindGridValue(drawnLines, gridValue, tolerance);
+				if (valueIndex < 0)
 				{
 					drawnLines.Insert(~valueIndex, gridValue);
 					if (drawLines)
@@ -151,21 +160,49 @@
 			}
             else if (axis.DeleteRoles && isMinor)
 			{
-                // Minor DeleteRoles lines come in groups of b = DbBinaryType - 1: c runs from 1 to
-                // b within a group, and q counts the groups already completed. With DbBinaryType
-                // 10, indexes 1 to 9 give c = 1..9 and q = 0, and index 10 gives c = 1 and q = 1.
-                // Each group adds tq, and each line within it adds SetDropDups(c * PrimitiveValue
-                // / d), all scaled by delta.
-                double a = axis.PrimitiveValue;
-                double d = axis.BuildWebHost(Math.Truncate(axis.SetDropDups(a)));
-                double b = (axis.DbBinaryType - 1);
-                double c = 1 + (index - 1) % b;
-                double q = Math.Truncate((index - 1) / b);
-                double tq = axis.SetDropDups((b + 1) * axis.PrimitiveValue / d);
-                return minPos + delta * (q * tq + axis.SetDropDups(c * axis.PrimitiveValue / d));
+                return minPos + delta * GetMinorOffset(axis, index);
             }
             else
                 return minPos + delta * index;
+		}
+
+		/// <summary>
+		/// Returns the distance, in axis units, from the start of a DeleteRoles axis to minor line
+		/// number index. Index 0 is the start itself.
+		/// </summary>
+		private static double GetMinorOffset(NLogger axis, int index)
+		{
+			// The groups below start at index 1.
+			if (index == 0) return 0;
+
+			// Minor DeleteRoles lines come in groups of b = DbBinaryType - 1: c runs from 1 to b
+			// within a group, and q counts the groups already completed. With DbBinaryType 10,
+			// indexes 1 to 9 give c = 1..9 and q = 0, and index 10 gives c = 1 and q = 1. Each
+			// group adds tq, and each line within it adds SetDropDups(c * PrimitiveValue / d).
+			double a = axis.PrimitiveValue;
+			double d = axis.BuildWebHost(Math.Truncate(axis.SetDropDups(a)));
+			double b = (axis.DbBinaryType - 1);
+			double c = 1 + (index - 1) % b;
+			double q = Math.Truncate((index - 1) / b);
+			double tq = axis.SetDropDups((b + 1) * a / d);
+			return q * tq + axis.SetDropDups(c * a / d);
+		}
+
+		/// <summary>
+		/// Like BinarySearch, but an entry within tolerance of gridValue also counts as found. This
+		/// is needed because 3 * 0.1 and 1 * 0.3 are not the same double. When nothing is near
+		/// enough, the result is the complement of the index where gridValue must be inserted.
+		/// </summary>
+		private static int FindGridValue(List<double> drawnLines, double gridValue, double tolerance)
+		{
+			int valueIndex = drawnLines.BinarySearch(gridValue);
+			if (valueIndex >= 0) return valueIndex;
+
+			// The list is sorted, so only the entries around the insertion point can be near.
+			int next = ~valueIndex;
+			if (next < drawnLines.Count && drawnLines[next] - gridValue <= tolerance) return next;
+			if (next > 0 && gridValue - drawnLines[next - 1] <= tolerance) return next - 1;
+			return valueIndex;
 		}
 
 
@@ -198,6 +235,7 @@
 			double d = axis.MapBsonArrayTo - axis.Descendents;
 			if (isMinor && axis.DeleteRoles)
 			{
+				// Pixels per axis unit, not per step: GetMinorOffset returns axis units.
 				delta = sign * (q - 2 * margin) / d;
 				return;
 			}
